The web bundle test only ever asks for one file under one hash. A cache that ignored the hash, or ignored the file name, would still pass it, yet players would then keep an outdated bundle after an update or be handed the wrong scene. The tests should also cover a file that comes back under a new hash, and two files that share a hash, showing that each is cached on its own and still loads once the server is gone. The existing test should also establish that its first pass starts with nothing cached.

The existing bundle test clears the cache, writes a three-byte file called blackjack.scene.unity3d into a www folder, starts only the web side of the server, and requests the file twice under the hash 0123456789abcdef0123456789abcdef. After the first pass it disposes the server, so a bundle on the second pass has to come from somewhere other than the network. That is a good check of the basic promise, that a downloaded bundle is read from the cache the next time.

What it cannot show is what the cache is keyed on. The comment in the loop says the cache is asked by file name and hash, but only one file and one hash ever appear. A lookup that compared nothing but the file name would give the same green result, and so would one that compared nothing but the hash. Half of the key could be dropped without the test noticing.

Both halves matter in practice. The hash tells one version of a bundle from the next, so a lookup that ignores it keeps serving the version that arrived first. The file name tells scenes apart, so a lookup that ignores it could hand over a different scene. Either mistake would give a request that looks successful, with a bundle in it, which is why checking only for a non-null AssetBundle is too weak.

Take the version case with values. Today the test requests blackjack.scene.unity3d under 0123456789abcdef0123456789abcdef and finds that pair cached, and there it ends. In the new case the same request comes first, then IsVersionCached is asked about the same file under fedcba9876543210fedcba9876543210 and must answer false. After a second request under that hash it must answer true. The server is then disposed and the second version has to load once more.

The order of these checks is deliberate. If the cache query itself ignored the hash, the assertion expecting false would fail straight after the first request. If the query were right but the download path took any cached copy of the file, the second request would still come back with a bundle, yet nothing would be stored under the new hash, and the assertion expecting true would fail. The two checks around the second request therefore catch two different faults.

The file case is the mirror image. The files blackjack.scene.unity3d and roulette.scene.unity3d are both served and both requested under 0123456789abcdef0123456789abcdef. Once the first is in, the second must still count as not cached, and after its own request it must count as cached. With the server gone, both have to load again. Real bundles would seldom share a hash, but using the same one is what isolates the file name as the only difference.

These cases need the same setup and the same long call to DownloadCoroutine as the present test. Writing that call out several more times would bury the point of each test under arguments that never vary, so I want two small helpers. One resets the engine, clears the cache, writes the named files, starts the web side and returns the loader. The other requests one file under one hash and waits for the answer. The arguments passed to DownloadCoroutine stay as they are, with the file and hash now coming from the caller.

I considered turning the present test into a theory with the file and hash as inline data. That does not help, because each row would begin with a cleared cache and see only its own pair. The interesting question is what happens when one pair is already stored and another is asked for, and that needs both requests within a single test. Separate tests also give each half of the key a name of its own when it breaks.

The request variable deserves some care when it moves. In the loop it is set to null on each pass so that the wait sees only that pass's callback. Inside the helper it is a local that starts as null on every call, so the same guarantee holds without anybody having to remember it. The wait still goes through Frames.RunUntil and still fails with the text "no answer" if the callback never comes.

The helper builds the address from m_Server.HttpPort even after the server is disposed. The present loop already does this on its second pass, so I rely on nothing new. It also means that a request after disposal uses the same address as the one before it, and the only thing that has changed is that nobody is answering there. Disposing the server more than once is likewise something the present loop does already.

The original test gains one check as well. It clears the cache and trusts that the first pass therefore downloads, but nothing confirms it. Asserting before the loop that the pair is not cached turns that assumption into a condition: if clearing ever stopped working, the test would say so, where today it could pass with both passes served from leftovers. The loop keeps its two passes, its bundle check and its cached check.

There are limits I accept. Every served file holds the same three bytes, and no test looks inside the returned bundle, so the tests say under which key something is stored and not which content came back. I also do not assert that the first version remains in the cache once the second arrives. Whether old versions are kept is a matter of cache policy, and a test about telling versions apart should not settle that by accident.

A failing request with the server gone and nothing cached would be another natural case, but what DownloadCoroutine hands its callback on failure still has to be checked, so I leave it out. The descriptions at the top of the file and on the class speak of a single downloaded bundle, and they need to mention that files and versions are kept apart. Beyond that, only tests and their private helpers are affected, so the game's own behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's web paths against StubGameServer. A client connects through the server lookup
  * and gets the example folder's remote config, remote config numbers are parsed under a
- * comma-decimal culture, and a downloaded bundle must come from the cache once the server is gone.
+ * comma-decimal culture, a downloaded bundle must come from the cache once the server is gone, and
+ * the cache must keep bundles apart by file and by hash.
  * The tests share engine and static state, so each resets the engine, and Dispose closes whatever
  * client and server a test created.
  */
@@ -19,13 +20,18 @@
 {
     /// <summary>
     /// The game's web side: the server stand-in serving the example folder, the client finding
-    /// its server through the lookup on port 20011, an asset bundle downloaded through the cache.
+    /// its server through the lookup on port 20011, asset bundles downloaded through the cache,
+    /// where each file and each version of it is kept on its own.
     /// </summary>
     [Collection("Engine")]
     public class WebTests : IDisposable
     {
         StubGameServer m_Server;
         GameClient m_Client;
+
+        // The bundle files the web side serves in the cache tests.
+        const string BUNDLE = "blackjack.scene.unity3d";
+        const string OTHER_BUNDLE = "roulette.scene.unity3d";
 
         /// <summary>
         /// xUnit calls this after each test, and either field may still be null, since the culture
@@ -51,6 +57,34 @@
                 if (Directory.Exists(folder)) return folder;
             }
             throw new DirectoryNotFoundException("stubs/GameServer/example.www");
+        }
+
+        /// <summary>
+        /// Resets the engine, clears the cache and serves the given files, three bytes each, from
+        /// the web side alone, which StartWeb starts on its own. Returns the behaviour that runs
+        /// the downloads.
+        /// </summary>
+        MonoBehaviour ServeBundles(params string[] _Files)
+        {
+            Engine.Reset();
+            Caching.ClearCache();
+            string www = Directory.CreateDirectory(Path.Combine(Engine.PersistentDataPath, "www")).FullName;
+            foreach (string file in _Files) File.WriteAllBytes(Path.Combine(www, file), new byte[] { 1, 2, 3 });
+            m_Server = new StubGameServer(ServerScript.Parse("")) { WebRoot = www };
+            m_Server.StartWeb(0);
+            return new GameObject("Loader").AddComponent<ThreadDispatcher>();
+        }
+
+        /// <summary>
+        /// Requests one file under one hash and waits for the answer. The server may already be
+        /// disposed; then only the cache can supply the bundle.
+        /// </summary>
+        HttpManager.Request Download(MonoBehaviour _Loader, string _File, Hash128 _Hash)
+        {
+            HttpManager.Request request = null;
+            _Loader.StartCoroutine(HttpManager.DownloadCoroutine("Request bundle", "http://127.0.0.1:" + m_Server.HttpPort + "/" + _File, _Hash, _File, null, null, _Request => request = _Request, false));
+            Assert.True(Frames.RunUntil(() => request != null), "no answer");
+            return request;
         }
 
         [Fact]
@@ -105,31 +139,55 @@
         [Fact]
         public void A_web_bundle_is_downloaded_into_the_cache_and_is_read_from_there_the_next_time()
         {
-            Engine.Reset();
-            // Clearing the cache forces the first pass to download; the three-byte file is served
-            // only by the web side, which StartWeb starts on its own.
-            Caching.ClearCache();
-            string www = Directory.CreateDirectory(Path.Combine(Engine.PersistentDataPath, "www")).FullName;
-            File.WriteAllBytes(Path.Combine(www, "blackjack.scene.unity3d"), new byte[] { 1, 2, 3 });
-            m_Server = new StubGameServer(ServerScript.Parse("")) { WebRoot = www };
-            m_Server.StartWeb(0);
+            MonoBehaviour loader = ServeBundles(BUNDLE);
             Hash128 hash = Hash128.Parse("0123456789abcdef0123456789abcdef");
-            MonoBehaviour loader = new GameObject("Loader").AddComponent<ThreadDispatcher>();
+            // Nothing is cached yet, so the first pass has to download.
+            Assert.False(Caching.IsVersionCached(BUNDLE, hash));
 
             // As BundleManager hands a web bundle on: its URL, hash and file; it asks the cache by file and hash.
             for (int i = 0; i < 2; i++)
             {
-                // Reset on each pass so the wait below sees only this pass's callback.
-                HttpManager.Request request = null;
-                loader.StartCoroutine(HttpManager.DownloadCoroutine("Request bundle", "http://127.0.0.1:" + m_Server.HttpPort + "/blackjack.scene.unity3d", hash, "blackjack.scene.unity3d", null, null, _Request => request = _Request, false));
-                Assert.True(Frames.RunUntil(() => request != null), "no answer");
-                Assert.NotNull(request.AssetBundle);
+                Assert.NotNull(Download(loader, BUNDLE, hash).AssetBundle);
                 // The cache is asked by file name and hash, the same pair handed to
                 // DownloadCoroutine, so the second pass can be answered from it.
-                Assert.True(Caching.IsVersionCached("blackjack.scene.unity3d", hash));
+                Assert.True(Caching.IsVersionCached(BUNDLE, hash));
                 // The next time the web side is gone: the bundle comes from the cache.
                 m_Server.Dispose();
             }
         }
+
+        [Fact]
+        public void A_new_version_of_a_cached_web_bundle_is_cached_under_its_own_hash()
+        {
+            MonoBehaviour loader = ServeBundles(BUNDLE);
+            Hash128 first = Hash128.Parse("0123456789abcdef0123456789abcdef");
+            Hash128 second = Hash128.Parse("fedcba9876543210fedcba9876543210");
+
+            Assert.NotNull(Download(loader, BUNDLE, first).AssetBundle);
+            // The first version must not pass for the second one.
+            Assert.False(Caching.IsVersionCached(BUNDLE, second));
+            Assert.NotNull(Download(loader, BUNDLE, second).AssetBundle);
+            Assert.True(Caching.IsVersionCached(BUNDLE, second));
+
+            m_Server.Dispose();
+            Assert.NotNull(Download(loader, BUNDLE, second).AssetBundle);
+        }
+
+        [Fact]
+        public void Two_web_bundles_with_the_same_hash_are_cached_apart()
+        {
+            MonoBehaviour loader = ServeBundles(BUNDLE, OTHER_BUNDLE);
+            // The same hash for both, so that only the file name tells them apart.
+            Hash128 hash = Hash128.Parse("0123456789abcdef0123456789abcdef");
+
+            Assert.NotNull(Download(loader, BUNDLE, hash).AssetBundle);
+            Assert.False(Caching.IsVersionCached(OTHER_BUNDLE, hash));
+            Assert.NotNull(Download(loader, OTHER_BUNDLE, hash).AssetBundle);
+            Assert.True(Caching.IsVersionCached(OTHER_BUNDLE, hash));
+
+            m_Server.Dispose();
+            Assert.NotNull(Download(loader, BUNDLE, hash).AssetBundle);
+            Assert.NotNull(Download(loader, OTHER_BUNDLE, hash).AssetBundle);
+        }
     }
 }
